Contacts and products can only be reordered with the move up and move down buttons in the footer. Adding, deleting and duplicating already have keyboard shortcuts in both grids, but reordering does not, so someone working through a long list has to keep leaving the keyboard to click. Ctrl+Up and Ctrl+Down in the contacts and products grids should move the selected rows just like the footer buttons do, keeping the selection so the key can be pressed again. With nothing selected, the keys should behave as they do today. Pins stay fixed.

Reordering currently lives only in Contacts_MoveUp_Click, Contacts_MoveDwn_Click, Products_MoveUp_Click and Products_MoveDwn_Click. Each one sorts the selected rows by index, swaps each row with its neighbour unless that neighbour is also selected, rebinds ItemsSource, sets share.Share1 to "ChangesMade" and reselects the moved rows by reference. That reselection is what makes repeated moves work, so a shortcut can call these handlers directly. GridContacts_KeyDown and GridProducts_KeyDown already route Delete, plus and numpad multiply to the footer handlers in the same way. Among the contact and product row operations, only reordering has no key.

The obvious approach is to add two more branches to the existing KeyDown handlers. I don't think that would work reliably. KeyDown is a bubbling event, and the data grid almost certainly treats arrow keys, including Ctrl+Up and Ctrl+Down, as navigation in its own key handling and marks them handled before an instance handler attached through XAML sees them. Delete and plus get through today probably because the grid does not consume them. Arrow keys are different. So I will catch the two shortcuts in the tunnelling phase with PreviewKeyDown, which fires before the grid can act on the key.

I can't touch the XAML, so I subscribe GridContacts.PreviewKeyDown and GridProducts.PreviewKeyDown in the constructor right after InitializeComponent. The named grid fields exist from that point on. A short comment there explains why these two use Preview while the other shortcuts stay on KeyDown. GridPins gets no subscription, since pins are only edited here and the pin comment saying pins have no shortcuts stays accurate.

Both grids need the same key test, so a small static helper, GetMoveDirection, returns -1 for Up, 1 for Down and 0 for anything else. It fires only when Keyboard.Modifiers equals exactly ModifierKeys.Control. I use an exact comparison instead of HasFlag, as PropertyGrid_PreviewKeyDown does for Shift, because Ctrl+Shift+Up and Ctrl+Shift+Down are likely the grid's extend-selection gestures and should not be taken over.

Each preview handler returns at once for any key that isn't a move shortcut, so plain arrow navigation and every other key reach the grid unchanged. When SelectedItems is null or empty it also returns without setting Handled. Without that check, Ctrl+Up with no selection would still run the move handler, which rebinds the grid and sets the change flag even though nothing moved. Leaving the key unhandled in that case lets the grid navigate as it does today. Otherwise the handler calls the matching move method with a null sender and a fresh RoutedEventArgs, the same way the KeyDown handlers call the other footer handlers, and sets Handled so the grid doesn't also move the current cell.

Here is one example. Take contacts A B C D with only B selected. Today Ctrl+Up probably just moves the grid's current row and changes nothing in shareContacts. With the shortcut, Contacts_MoveUp_Click swaps B with A, giving B A C D. Share1 becomes "ChangesMade" and SetSelectedContacts reselects B, so a second Ctrl+Up finds B at index 0 and leaves it there, because index > 0 fails. A second example uses products P Q R with Q and R selected. Ctrl+Down processes bottom-up: R is last and fails the bound check, and Q's lower neighbour R is selected, so nothing moves. The move handler still rebinds and sets the change flag, just as clicking the footer button does in that state. I keep that behaviour so the shortcut and the button stay identical instead of quietly differing.

I also extend the comment above GridContacts_KeyDown so it points to the reorder shortcuts in the preview handler. The comment isn't false without this, but a reader looking there for the shortcut list would otherwise miss these two. GridProducts_KeyDown has no comment of its own, and the new products preview handler carries its own summary.

There is one edge case to keep in mind. The move handlers set ItemsSource to null and back, and that could reset the grid's current cell. Keyboard focus should probably stay on the grid element, since the grid itself isn't replaced, so repeated presses keep arriving. That needs a quick manual check. If a cell editor is open, Ctrl+Up would reorder instead of acting on the editor. Text editors only use that chord to move the caret by paragraph, so I accept that.

A test should confirm four things. Ctrl+Up and Ctrl+Down reorder the selection exactly like the footer buttons, including the rule that a selected block pinned at an edge stays put. The selection survives so the key can repeat. With an empty selection the key is left unhandled and Share1 is untouched. Plain Up and Down, and Ctrl+Shift variants, still reach the grid.

I rejected a few alternatives. New footer buttons would need XAML changes. Reordering pins contradicts this window's rule that pins are only edited. Reimplementing the swap logic in the key handlers would duplicate code that is already correct and already reselects rows.

@@ -54,6 +54,10 @@
             this.shareContacts = _ShareContacts;
             this.shareProducts = _ShareProducts;
             InitializeComponent();
+            // The reorder shortcuts listen in the tunnelling phase, because the grids treat arrow
+            // keys as navigation and would consume them before a KeyDown handler ran.
+            GridContacts.PreviewKeyDown += GridContacts_PreviewKeyDown;
+            GridProducts.PreviewKeyDown += GridProducts_PreviewKeyDown;
             // Clears any application-wide cursor override, such as a wait cursor set while the
             // window was being prepared.
             Mouse.OverrideCursor = null;
@@ -131,6 +135,19 @@
 
 
 
+        /// <summary>
+        /// Recognises the reorder shortcuts shared by the contacts and products grids. Returns -1
+        /// for Ctrl+Up, 1 for Ctrl+Down and 0 for anything else. Other modifier combinations, such
+        /// as Ctrl+Shift, are left to the grid.
+        /// </summary>
+        private static int GetMoveDirection(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) { return 0; }
+            if (e.Key == Key.Up) { return -1; }
+            if (e.Key == Key.Down) { return 1; }
+            return 0;
+        }
+
         #region Header
 
         /// <summary>
@@ -200,7 +217,7 @@
         /// <summary>
         /// Keyboard shortcuts route to the footer button handlers: Delete removes, main or numpad
         /// plus adds, and numpad multiply duplicates. Setting Handled keeps the grid from also
-        /// acting on these keys.
+        /// acting on these keys. Ctrl+Up and Ctrl+Down reorder through GridContacts_PreviewKeyDown.
         /// </summary>
         private void GridContacts_KeyDown(object sender, KeyEventArgs e)
         {
@@ -221,6 +238,28 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected contacts through the footer move handlers, which
+        /// keep the selection so the key can be repeated. With no contact selected the key is left
+        /// unhandled and the grid navigates as usual.
+        /// </summary>
+        private void GridContacts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int direction = GetMoveDirection(e);
+            if (direction == 0) { return; }
+            ObservableCollection<object> SelectedItems = GridContacts.SelectedItems;
+            if (SelectedItems == null || SelectedItems.Count == 0) { return; }
+            if (direction < 0)
+            {
+                Contacts_MoveUp_Click(null, new RoutedEventArgs());
+            }
+            else
+            {
+                Contacts_MoveDwn_Click(null, new RoutedEventArgs());
+            }
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Products
@@ -257,6 +296,27 @@
                 Products_Duplicate_Click(null, new RoutedEventArgs());
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Mirrors GridContacts_PreviewKeyDown: Ctrl+Up and Ctrl+Down move the selected products,
+        /// and the key passes on to the grid when nothing is selected.
+        /// </summary>
+        private void GridProducts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int direction = GetMoveDirection(e);
+            if (direction == 0) { return; }
+            ObservableCollection<object> SelectedItems = GridProducts.SelectedItems;
+            if (SelectedItems == null || SelectedItems.Count == 0) { return; }
+            if (direction < 0)
+            {
+                Products_MoveUp_Click(null, new RoutedEventArgs());
+            }
+            else
+            {
+                Products_MoveDwn_Click(null, new RoutedEventArgs());
+            }
+            e.Handled = true;
         }
 
         #endregion
